The page that loads an FTP account into the edit form repeats itself heavily. It reaches into the first row of the first returned table again for every single field. It also copies the same if/else four times to turn a stored boolean into a "1"/"0" radio selection, and the same "select only when not empty" check twice for the drop-downs. Adding or renaming a field means copying one of these blocks and changing it by hand, which invites slips. The form should fill exactly as it does today, but the loading code should state each field once and keep those two rules in one place each.

On first load, Page_Load gets a DataSet from ftp.GetUserShow for the requested user name. It then writes userinfodesp.Tables[0].Rows[0][...] in full for every column it reads. That is fourteen lookups of the same row, each spelled out with the whole table and row path.

Two patterns show up again and again. For Disable, QuotaEnable, LockHomeDir and RelPaths there is a four-line if/else that compares the column's ToString() with "True" and sets SelectedValue to "1" or "0". Only the first copy carries the comment explaining why any other value selects "0". For Groups and Privilege there is an if that checks the stored text is not empty and then repeats the same row lookup to assign SelectedValue.

The duplication is the weakness. Nothing in these lines is wrong today, but every new boolean field means pasting another if/else block. Any typo in one of the repeated column names would silently read the wrong value.

My plan is to take the row once into a local DataRow called row and read every field through it. The boolean-to-radio rule goes into one private static helper that takes the column value and returns "1" or "0". The explanatory comment moves with it, so it now describes all four uses and not just the first. The "select only when set" rule goes into a second helper that takes a ListControl and the stored value and assigns SelectedValue only when the text is not empty. ListControl is in System.Web.UI.WebControls, which the file already imports, and both DropDownList fields derive from it.

I considered other shapes. One is a table of column names paired with controls, looped over. That would hide which field goes to which control and mix text boxes with radio lists, so it reads worse than eleven plain assignments. Another is a helper that takes the column name and does the row lookup itself. That would still need the row passed in, so caching the row in a local is simpler. I am leaving Button1_Click alone. Its UPDATE string and the way it reads the user name from Request stay exactly as they are, and so does the session check.

Behaviour has to stay the same. The old code called ToString() on each cell, and the helpers do the same, so a DBNull cell still becomes "". In the radio helper that gives "0", and in the list helper it leaves the selection untouched, just as before. If the result has no rows, the exception now comes from the assignment to row instead of from the Disable check. That is the same moment in the page's flow and the same failure. The order also holds: Groups.DataBind still runs before the stored group is selected, so the comment above it about binding first and an empty value keeping the default stays true. userinfodesp.Dispose still runs last. Holding a DataRow reference across that call is harmless, because row is not used afterwards.

Two examples. A row with Disable "True" and Groups "" sets Disable.SelectedValue to "1" under the present lines, and Groups keeps whatever DataBind selected. Under the new lines, RadioValue(row["Disable"]) returns "1", and SelectStored(Groups, row["Groups"]) sees "" and assigns nothing, so the result is identical. A row with RelPaths "False" and Privilege "3" gives RelPaths "0" and Privilege "3" both before and after.

A test should load an account whose boolean columns mix True, False and null, and check that the radio lists come out as "1", "0" and "0". It should also check that an empty Groups value leaves the first bound level selected, while a non-empty Privilege is selected. Callers that link to the page with a username query value keep working, because the query string handling does not change.

@@ -82,46 +82,17 @@
 				// Every field below is read from the first row of the first table returned for
 				// this name.
 				userinfodesp = ftp.GetUserShow(Request["username"].ToString());
-				// Boolean columns print as "True" or "False", so any value other than "True"
-				// selects "0".
-				if (userinfodesp.Tables[0].Rows[0]["Disable"].ToString()=="True")
-				{
-					Disable.SelectedValue  = "1";
-				}
-				else
-				{
-					Disable.SelectedValue  = "0";
-				}
-				HomeDir.Text=userinfodesp.Tables[0].Rows[0]["HomeDir"].ToString();
-				MaxUsers.Text=userinfodesp.Tables[0].Rows[0]["MaxUsers"].ToString();
-				Expiration.Text=userinfodesp.Tables[0].Rows[0]["Expiration"].ToString();
-				if (userinfodesp.Tables[0].Rows[0]["QuotaEnable"].ToString()=="True")
-				{
-					QuotaEnable.SelectedValue ="1";
-				}
-				else
-				{
-					QuotaEnable.SelectedValue ="0";
-				}
-				QuotaMax.Text=userinfodesp.Tables[0].Rows[0]["QuotaMax"].ToString();
-				if (userinfodesp.Tables[0].Rows[0]["LockHomeDir"].ToString()=="True")
-				{
-					LockHomeDir.SelectedValue ="1";
-				}
-				else
-				{
-					LockHomeDir.SelectedValue ="0";
-				}
-				if (userinfodesp.Tables[0].Rows[0]["RelPaths"].ToString()=="True")
-				{
-					RelPaths.SelectedValue="1";
-				}
-				else
-				{
-					RelPaths.SelectedValue="0";
-				}
-				MaxUp.Text=userinfodesp.Tables[0].Rows[0]["MaxUp"].ToString();
-				MaxDown.Text=userinfodesp.Tables[0].Rows[0]["MaxDown"].ToString();
+				DataRow row = userinfodesp.Tables[0].Rows[0];
+				Disable.SelectedValue=RadioValue(row["Disable"]);
+				HomeDir.Text=row["HomeDir"].ToString();
+				MaxUsers.Text=row["MaxUsers"].ToString();
+				Expiration.Text=row["Expiration"].ToString();
+				QuotaEnable.SelectedValue=RadioValue(row["QuotaEnable"]);
+				QuotaMax.Text=row["QuotaMax"].ToString();
+				LockHomeDir.SelectedValue=RadioValue(row["LockHomeDir"]);
+				RelPaths.SelectedValue=RadioValue(row["RelPaths"]);
+				MaxUp.Text=row["MaxUp"].ToString();
+				MaxDown.Text=row["MaxDown"].ToString();
 				Webdisk.DAL.Level Level=new Webdisk.DAL.Level();
 				DataSet grouplist = Level.LevelAll();
 				Groups.DataSource = grouplist.Tables[0].DefaultView;
@@ -131,14 +102,8 @@
 				// of the bound level items; an empty stored value keeps the default selection.
 				Groups.DataBind();
 				grouplist.Dispose();
-				if (userinfodesp.Tables[0].Rows[0]["Groups"].ToString()!="")
-				{
-					Groups.SelectedValue=userinfodesp.Tables[0].Rows[0]["Groups"].ToString();
-				}
-				if (userinfodesp.Tables[0].Rows[0]["Privilege"].ToString()!="")
-				{
-					Privilege.SelectedValue=userinfodesp.Tables[0].Rows[0]["Privilege"].ToString();
-				}
+				SelectStored(Groups,row["Groups"]);
+				SelectStored(Privilege,row["Privilege"]);
 				userinfodesp.Dispose();
 			}
 
@@ -170,6 +135,23 @@
 
 		}
 		#endregion
+
+		private static string RadioValue(object value)
+		{
+			// Boolean columns print as "True" or "False", so any value other than "True"
+			// selects "0".
+			return value.ToString()=="True" ? "1" : "0";
+		}
+
+		private static void SelectStored(ListControl list, object value)
+		{
+			// An empty stored value leaves the list's current selection as it is.
+			string text=value.ToString();
+			if (text!="")
+			{
+				list.SelectedValue=text;
+			}
+		}
 
 		private static string SqlText(string value)
 		{
